Picking a chart image on the settings page is clumsy. The only help is the browse button, whose dialog lists every file in a folder with nothing to narrow it to pictures, and an image already at hand in a file manager cannot be dropped onto the page. Please let users drag a single image file onto the chart image area to enter its path, with clear feedback on whether the drop will be accepted. The browse dialog should show common image types first, with all files still reachable. Choosing a file must still only fill in the path.

Today the path in tbImage gets help from one place, btnImage_Click. It opens an OpenFileDialog, seeds FileName from the text box and copies the chosen name back on OK. No Filter is set, so a folder holding one picture among many data files shows all of them alike. The panel pnlChartImage, which holds the text box and the browse button, has no drop support, so a file dragged over it is simply refused.

Both gaps concern the same step, getting an image path into tbImage, and both need the same piece of knowledge: which file names count as images. I therefore want one list of extensions that serves the dialog and the drop alike. If each had its own idea of an image, a file offered first in the dialog could be refused as a drop, which would be hard to explain to a user.

The list covers bmp, gif, jpg, jpeg, png, tif and tiff, the usual bitmap formats on this platform. The code that finally loads the image lives elsewhere, and whether it reads further formats still has to be checked. Because of that doubt the dialog must not become a gate. It gets a second filter entry for all files, and the text box itself still takes whatever is typed. Only the drop is strict, since it has to decide immediately whether to accept.

The dialog filter needs descriptions, and the labels on this page come from resources through ApplyResources. Hard-coded English there would stand out in a translated page, and new resource keys would mean touching other files. Using the patterns themselves as the descriptions avoids both: the first entry reads *.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff and the second reads *.*. That is plain, but clear in any language.

One trap is a path already entered with an unlisted extension. With C:\img\plot.tga in tbImage, the present dialog lists that file among everything else. If the image entry were always preselected, the same file would vanish from the list on opening. So FilterIndex depends on the current text: an empty box or a listed extension gives 1, anything else gives 2. For plot.tga that is 2 and the file remains listed; for C:\img\plot.png it is 1 and the view is narrowed.

For the extension test I compare the end of the name without regard to case and leave Path.GetExtension alone. The text box can hold anything a user types, and on the .NET Framework the Path methods throw for some illegal characters. A plain EndsWith with an ordinal comparison cannot fail that way, so half-typed text adds no new exception before the dialog opens. It also accepts LEVEL.PNG just as it accepts level.png.

For dropping, I register the panel and not the text box alone. The panel is a larger target, and a window under the pointer that is not a drop target itself passes the drag up to its registered parent, so hovering over tbImage or btnImage works too. Wiring every child separately would only repeat the same three handlers. The handlers sit next to btnImage_Click and are attached in the panel's designer block, the way the browse button's Click handler is.

A drag can carry much else: selected text, several files, or a folder. The page holds exactly one path, so I accept exactly one file and refuse a multiple selection instead of silently taking the first. A folder may be called scans.png, so the name test alone is not enough and File.Exists is asked as well. As an example, D:\Charts\Level.PNG dragged alone is refused today; afterwards it gives a copy effect and its full path ends up in the text box. The same file dragged together with notes.txt gives DragDropEffects.None and leaves the text as it was.

The feedback has two parts. The cursor follows from Effect, and while an acceptable file hovers, tbImage takes the SystemColors.Info background, showing where the path will land. That colour has to go away in two situations, because a completed drop raises DragDrop and not DragLeave. Both handlers therefore call ResetBackColor. I also check that the source allows copying, since promising an effect it does not offer would mislead. Moving is never offered, because nothing here should cause the source to delete the user's file.

I considered ticking checkImage after a drop, on the thought that someone who drops an image wants to use it. The browse button only writes tbImage.Text, though, and two ways of picking the same file should not differ in what else they switch. So the drop sets the path and nothing more, and the decision to use the image stays with its own check box. DragDrop asks for the path again instead of remembering it from DragEnter, which needs no extra state and copes with a file that disappears while it is being held.

Two limits are worth knowing. Some programs, archive viewers for instance, may hand over a temporary file; its path is valid at the moment of dropping but may not last, and I see no sound way to recognise that. Registering a drop target also needs a single-threaded apartment when the panel's handle is created. The open dialog needs the same, so the host probably satisfies it already, but it should be confirmed wherever this page is shown.

Tests should pin down the acceptance rule using a DataObject with a FileDrop array: one existing .png in either case gives its path, while two files, a folder named like an image, a missing file, an unlisted extension and plain text all give null. For the dialog, the filter index should be 1 for empty text and for plot.png, and 2 for plot.tga. A manual pass should confirm that the text box background returns to normal after leaving and after dropping, and that the check box keeps its state.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using qualelia.View.Utility;
@@ -14,6 +15,9 @@
     [System.ComponentModel.ToolboxItem(false)]
     internal class ControlMain : System.Windows.Forms.UserControl, IViewPropertyControl
     {
+        // File types listed first when browsing for a chart image, and accepted when dropping one.
+        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png", ".tif", ".tiff" };
+
         private bool showingDefaults;
         GenericValueEditor edFont;
         ScopeManagerSettings settings;
@@ -220,11 +224,80 @@
             dialog.Multiselect = false;
             // Starts the file dialog at the path that is currently entered.
             dialog.FileName = tbImage.Text;
+            // The patterns double as descriptions, so the filter needs no translated text.
+            string patterns = "*" + string.Join(";*", imageExtensions);
+            dialog.Filter = patterns + "|" + patterns + "|*.*|*.*";
+            // A path with another extension starts with all files, so that its file stays listed.
+            dialog.FilterIndex = (tbImage.Text.Length == 0 || IsImageFile(tbImage.Text)) ? 1 : 2;
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 tbImage.Text = dialog.FileName;
             }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the name ends with one of the image extensions, in upper or lower case.
+        /// </summary>
+        private static bool IsImageFile(string fileName)
+        {
+            return Array.Exists(imageExtensions, extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image, or null if the data is anything other than one
+        /// existing image file.
+        /// </summary>
+        private static string GetDraggedImage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // A folder can have an image extension in its name, so the name alone is not enough.
+            return (IsImageFile(files[0]) && File.Exists(files[0])) ? files[0] : null;
+        }
+
+        private void pnlChartImage_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            if (canCopy && GetDraggedImage(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                // Shows where the path will be entered.
+                tbImage.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void pnlChartImage_DragLeave(object sender, EventArgs e)
+        {
+            tbImage.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Enters the path only, just as browsing does.
+        /// </summary>
+        private void pnlChartImage_DragDrop(object sender, DragEventArgs e)
+        {
+            // DragLeave is not raised after a drop, so the highlight is removed here as well.
+            tbImage.ResetBackColor();
+
+            string fileName = GetDraggedImage(e.Data);
+            if (fileName != null)
+            {
+                tbImage.Text = fileName;
+            }
         }
 
         /// <summary>
@@ -366,6 +439,7 @@
             // 
             // pnlChartImage
             // 
+            this.pnlChartImage.AllowDrop = true;
             this.pnlChartImage.Controls.Add(this.tbImage);
             this.pnlChartImage.Controls.Add(this.lblY2);
             this.pnlChartImage.Controls.Add(this.btnImage);
@@ -380,6 +454,9 @@
             this.pnlChartImage.Controls.Add(this.udImageX2);
             resources.ApplyResources(this.pnlChartImage, "pnlChartImage");
             this.pnlChartImage.Name = "pnlChartImage";
+            this.pnlChartImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlChartImage_DragDrop);
+            this.pnlChartImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlChartImage_DragEnter);
+            this.pnlChartImage.DragLeave += new System.EventHandler(this.pnlChartImage_DragLeave);
             // 
             // tbImage
             //
